Several dialog tests can pass without the dialog having done its job. Waits after a click never establish that the awaited state was absent beforehand. The simulation test always chooses the same split count, so a settings file left by an earlier run satisfies it. A missing strategy entry just clears the selection, and the test clicks pick anyway. The split list is tried with only two prices, where a midpoint and a true average agree. Make these tests fail when the dialog does nothing or computes the wrong thing, keeping every existing check.

I start from what a green result proves here. Each test acts on a dialog and then checks a state, but a state is only evidence if it was absent before the action. In several places nothing establishes that, so a check can be met by something other than the dialog's work. That is the common thread I want to fix, and I keep to it instead of widening coverage in general.

The clearest pattern is a click followed by Until. Until pumps until its condition holds and then asserts it. If the condition already holds at the moment of the click, the wait has nothing to wait for and the assertion passes. The pick test waits for the dialog to be hidden, the phone test waits for some status text, and then for the button on the sign-up page to be disabled. All three are reasonable signals, but none is shown to start in the opposite state.

The verification button is the one I care about most. The test takes the control from a sign-up page it has just built and waits for Enabled to be false. Enabled on a Windows Forms control also reads false when a parent is disabled. If the page ever came up with that button or its container off, the wait would succeed even with a verification that never reaches the page. The later check that the dialog is hidden still helps, but it says nothing about the page.

I could put a separate Assert.False in front of each click. That works, but it is easy to forget in the next test, and it separates the precondition from the wait it belongs to. A small helper taking the action and the condition ties them together: it asserts that the condition is unmet, performs the action, then hands over to Until. I call it UntilAfter and leave Until alone, because the wait for the strategy list to fill follows no click and may rightly find its items at once.

The order inside the helper matters. The condition is evaluated before the action, not after it, because PerformClick may run the whole handler before it returns, and a fast dialog may have finished by then. Checking afterwards would punish a dialog for being quick. Until keeps its default of 15 seconds, so the time allowed for each of the three waits does not change.

For the status label this adds a requirement: its text must be empty before the send button is pressed. The present wait already relies on that, since any text ends it. Were the label to start with a caption, the test would look for the sent code straight away, perhaps before the request had come back. Failing at the precondition says so plainly, where a failed lookup further on would be harder to read.

The strategy selection has a related gap, and the comment there admits it. FindIndex returns -1 when no entry starts with "1 ", and assigning -1 to SelectedIndex clears the selection. The test then fills in the message and clicks pick with nothing chosen. Given entries "2 a" and "3 b", the present lines go on to the click with index -1. With the new lines the assertion that the index is at least 0 fails first, and no pick is attempted. Given "1 a" and "2 b", the index is 0 and the test proceeds as before.

The simulation test has a different source of false comfort. It sets the track bar to 70, starts, and expects custom_SplitCount in default_simulation.json to be 7. That file sits in the program's folder and stays there after the run. Once one good run has written 7, a dialog that stops saving still passes, because the test reads the old 7 back.

Deleting the file first would be the obvious remedy, but I do not like it. The dialog probably reads the same file when it opens, and whether it copes with a missing one is a separate question that this test should not raise by accident. Comparing file times is fragile as well. Choosing two different counts in a row needs neither: if saving is broken, the file cannot hold both values when it is read twice.

Working it through with 7 and then 4: suppose the file holds 7 from an older run and the dialog no longer saves. The first round reads 7 and passes, and the second expects 4, reads 7 and fails. Suppose instead it holds 4 from a previous run of this test. Then the first round fails at once, since 7 is expected and 4 is found. Under the present lines the first of these situations is entirely green.

The two rounds have to stay in one test. As separate theory cases each would again be a single count checked against whatever the file held, and their order would matter. So the body becomes a helper that takes the count, and the test calls it twice. The second round also strengthens the circular bar check: if the dialog opens with the kept value, the bar may already show 70 before the track bar is touched, whereas 40 has to come from following it. The value 40 is below the 70 already accepted, though the track bar's lower limit still has to be checked.

Inside that helper I also assert that bStart is false before the start button is clicked. The present test only looks at it afterwards, so a flag that began as true would pass. The check that bUse_Recommend_SplitCount is false remains as it is. A new condition object may well carry false there by default, so it is the weaker of the checks, and proving the opposite setting belongs to a case of its own.

The split list test computes its expected average from 70000 and 68000, giving 69,000. Half the sum of the first and last price gives the same figure, as does the midpoint of the highest and lowest. The prices also fall steadily, so a list sorted downwards by price would look right. A second case with 70000, 63000 and 68000 separates these: the sum is 201000 and the average 67,000, while first and last give 69,000 and the extremes give 66,500. Sorting in either direction changes the sequence. The group text should then say 3회, which a fixed count of two would miss.

I leave the stage label out of the three-split case. It is checked for two splits already, and whether a third split can move the stage on depends on the dialog's own rules, which still have to be checked. The new case uses a neutral stock name and code, because the group text and the prices are all it looks at. Finally, the opening comment of the file lists the shared helpers, so it has to mention the new one and what it asks of a condition.

@@ -1,10 +1,11 @@
 /*
  * Drives four dialogs the way a user would: it finds their controls by name, sets text or values
  * and clicks buttons. It then checks what each dialog left behind on a server, in a model object
- * or in a file. Find and Until are the shared helpers. Find looks a control up anywhere in the
- * dialog's tree, and Until keeps the test thread's messages moving so the dialog's own work can
- * finish before a condition is asserted. Every dialog is shown on the test thread itself, so
- * nothing here advances unless that thread pumps messages.
+ * or in a file. Find, Until and UntilAfter are the shared helpers. Find looks a control up
+ * anywhere in the dialog's tree, and Until keeps the test thread's messages moving so the dialog's
+ * own work can finish before a condition is asserted. UntilAfter also asserts that the condition
+ * does not hold yet before the step that should bring it about. Every dialog is shown on the test
+ * thread itself, so nothing here advances unless that thread pumps messages.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,18 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Does something to the dialog and waits for what that should bring about. The condition
+        /// has to be unmet beforehand: one that already held would end the wait at once and pass
+        /// without the dialog having done anything.
+        /// </summary>
+        static void UntilAfter(Action act, Func<bool> done)
+        {
+            Assert.False(done());
+            act();
+            Until(done);
+        }
+
         [Fact]
         public void PickMarksTheStockPickedInTheStrategyList()
         {
@@ -53,13 +66,16 @@
                 // would find no items.
                 Until(() => logics.Items.Count > 0);
                 // Picks the entry whose text starts with "1 ", which matches lcode 1 below. If
-                // there is no such entry, FindIndex gives -1 and the selection is cleared.
-                logics.SelectedIndex = logics.Items.Cast<object>().ToList().FindIndex(x => x.ToString().StartsWith("1 "));
+                // there is no such entry, FindIndex gives -1 and the test stops here, before it
+                // clicks with nothing selected.
+                int entry = logics.Items.Cast<object>().ToList().FindIndex(x => x.ToString().StartsWith("1 "));
+                Assert.True(entry >= 0);
+                logics.SelectedIndex = entry;
                 Find<Control>(dialog, "txtMessage").Text = message;
-                Find<Button>(dialog, "btnPick").PerformClick();
                 // The dialog hides itself once the pick has gone through, which shows that the
                 // call behind it has returned.
-                Until(() => !dialog.Visible);
+                UntilAfter(() => Find<Button>(dialog, "btnPick").PerformClick(),
+                    () => !dialog.Visible);
             }
 
             // Reads the strategy list back and looks for the pick under this stock code and
@@ -88,25 +104,39 @@
                 var verify = (Control)signUp.Controls.Find("simpleButton실명인증", true).Single();
                 dialog.Show();
                 Find<Control>(dialog, "txtPhone").Text = phone;
-                Find<Button>(dialog, "btnSend").PerformClick();
-                // Any status text at all means the send request has come back.
-                Until(() => Find<Control>(dialog, "lblStatus").Text != "");
+                // The status starts out empty, so any text at all means the send request has come
+                // back.
+                UntilAfter(() => Find<Button>(dialog, "btnSend").PerformClick(),
+                    () => Find<Control>(dialog, "lblStatus").Text != "");
 
                 // The code sent to this number is looked up by phone and typed back in, as a user
                 // would.
                 var sent = JObject.Parse(new System.Net.WebClient().DownloadString("https://smsauth.example/_standin/sms?phone=" + phone));
                 Find<Control>(dialog, "txtCode").Text = (string)sent["auth_number"];
                 Find<Control>(dialog, "txtName").Text = "홍길동";
-                Find<Button>(dialog, "btnVerify").PerformClick();
                 // Waiting on the sign-up page, not the dialog, checks that the result reached the
-                // page the dialog was made for.
-                Until(() => !verify.Enabled);
+                // page the dialog was made for. The page's button is still enabled up to here.
+                UntilAfter(() => Find<Button>(dialog, "btnVerify").PerformClick(),
+                    () => !verify.Enabled);
                 Assert.False(dialog.Visible);
             }
         }
 
         [Fact]
         public void SimulationOptionStartsWithTheChosenSplitCountAndKeepsIt()
+        {
+            // The settings file outlives a run, so one count alone could be found there from an
+            // earlier run. With two different counts in a row, a dialog that writes nothing
+            // fails on at least one of them.
+            StartWithSplitCount(7);
+            StartWithSplitCount(4);
+        }
+
+        /// <summary>
+        /// Starts a simulation from a new dialog with the given split count and checks that the
+        /// count reached both the CONDITION_INFO and the settings file.
+        /// </summary>
+        static void StartWithSplitCount(int count)
         {
             WindowsFormsSynchronizationContext.AutoInstall = false;
             var ci = new renrirel.Structs.CONDITION_INFO { code = "005930", codename = "삼성전자" };
@@ -119,20 +149,22 @@
                 // Unchecking this turns off the recommended split count, so the track bar's value
                 // is the one used.
                 Find<DevExpress.XtraEditors.CheckEdit>(dialog, "checkEdit분할가개수").Checked = false;
-                Find<TrackBar>(dialog, "trackBar분할수").Value = 70;
+                Find<TrackBar>(dialog, "trackBar분할수").Value = count * 10;
                 // The circular bar follows the track bar's value as it moves.
-                Assert.Equal(70, Find<ProgressBar>(dialog, "circularProgressBar분할수").Value);
+                Assert.Equal(count * 10, Find<ProgressBar>(dialog, "circularProgressBar분할수").Value);
+                // Only the click may set the start flag.
+                Assert.False(dialog.bStart);
                 Find<Button>(dialog, "simpleButton시작").PerformClick();
                 Assert.True(dialog.bStart);
             }
-            // The track bar's 70 becomes a split count of 7, one tenth of its value. The setting
+            // The split count is one tenth of the track bar's value, so 70 becomes 7. The setting
             // is written onto the CONDITION_INFO passed in and outlives the dialog.
-            Assert.Equal(7, ci._SimulationPartCondition.custom_SplitCount);
+            Assert.Equal(count, ci._SimulationPartCondition.custom_SplitCount);
             Assert.False(ci._SimulationPartCondition.bUse_Recommend_SplitCount);
             // The same choice is kept in default_simulation.json in the program's folder for later
             // runs.
             var kept = JObject.Parse(System.IO.File.ReadAllText(Application.StartupPath + "/default_simulation.json"));
-            Assert.Equal(7, (int)kept["custom_SplitCount"]);
+            Assert.Equal(count, (int)kept["custom_SplitCount"]);
         }
 
         [Fact]
@@ -153,5 +185,25 @@
                 Assert.Equal("분할매수 진행중", Find<Control>(dialog, "labelControl단계").Text);
             }
         }
+
+        [Fact]
+        public void SplitInfoAveragesEverySplitAndKeepsTheirOrder()
+        {
+            WindowsFormsSynchronizationContext.AutoInstall = false;
+            var ci = new renrirel.Structs.CONDITION_INFO { code = "000001", codename = "시험종목" };
+            // The prices fall and then rise, so sorting them either way would change the order.
+            // Their average, 201000 / 3 = 67000, differs from the midpoint of the first and last
+            // (69000) and from that of the highest and lowest (66500).
+            ci.buyPriceSplits.Add(new renrirel.Structs.GTSplitBlock(JObject.Parse("{'date':'2026-12-01 09:10','price':70000}")));
+            ci.buyPriceSplits.Add(new renrirel.Structs.GTSplitBlock(JObject.Parse("{'date':'2026-12-02 09:10','price':63000}")));
+            ci.buyPriceSplits.Add(new renrirel.Structs.GTSplitBlock(JObject.Parse("{'date':'2026-12-03 09:10','price':68000}")));
+            using (var dialog = new Dialog_SplitInfo("시험종목(000001) 분할정보", ci))
+            {
+                var rows = (System.Collections.Generic.List<renrirel.Structs.GTSplitBlock>)Find<DevExpress.XtraGrid.GridControl>(dialog, "gridControl1").DataSource;
+                Assert.Equal(new[] { 70000d, 63000d, 68000d }, rows.Select(x => x.price));
+                // The heading counts all three splits and averages all three prices.
+                Assert.All(rows, x => Assert.Equal("매수 분할 3회 평균매수단가 67,000원", x.group));
+            }
+        }
     }
 }
